The mind map has only a plain Save. Once a tab has a location whose folder exists, Save writes straight back to that file, so there is no way to keep a copy under a new name or in another folder. A Save As is wanted that always asks for a location, starting from the current file when the dialog is used. Declining an overwrite during Save As should keep the tab on its old file instead of forgetting its location. Cancelling the file dialog should abandon the save, for both commands, instead of carrying on with an empty file name.

Save first looks up the TabDataManager four parents up and checks whether `tabDataManager.pathd.path` is an existing directory. If it is, SaveAt writes there at once. Apart from the catch block, only a null or missing folder leads to a prompt: the Windows Forms SaveFileDialog when `GlobalData.useDialog` is set, otherwise the in-app PathEditor followed by an overwrite confirmation. Once a map has been saved through the PathEditor, every later Save goes back to the same file. A user who wants a second copy, or a new name for the map, has no way in. That is the gap: a Save As that always prompts.

I keep Save exactly as callers use it today. The header button passes `mindMapSave.Save` as a method group, and the tab-closing path calls `Save()` on the Content object. So Save stays a public method with no parameters and no overloads, which keeps the method group conversion simple. The body moves into a private `SaveWithPrompt(bool askLocation)`. Save calls it with false and a new public `SaveAs` calls it with true. I considered copying the whole body into SaveAs, but the two commands differ in only four spots: the condition, the dialog preset, the prompt text and what happens after a declined overwrite. Two copies of the nested coroutine-and-callback code would drift apart.

The condition becomes `askLocation || !Directory.Exists(tabDataManager.pathd.path)`. Take a tab whose folder exists. Plain Save still skips the prompt and calls SaveAt. SaveAs now goes into the prompt branch. For a tab whose folder is missing, both commands prompt, just as Save does today. Inside the prompt branch, the code that reads `GlobalData.useDialog` stays as it is.

When the dialog is used for Save As and the current folder exists, the dialog should open on the current file. That way the user only needs to change the name. I take `PathFile2Fullpath(tabDataManager.pathd)`, which the file already uses to build the write path. I split it with `Path.GetDirectoryName` and `Path.GetFileName` from System.IO, which is already imported, and use the two parts for `InitialDirectory` and `FileName`. I do this only when the folder exists. A missing folder would hand the dialog a directory it cannot open, and the plain Save dialog keeps its empty defaults.

Today the dialog's return value is ignored. After a cancel, `saveFileDialog.FileName` is an empty string and still goes to `Fullpath2PathFile`. That probably either throws or yields a location that `File.WriteAllText` rejects. Either way the catch block then opens the PathEditor, so a cancel becomes a second prompt. For Save As, where backing out is common, that is clearly wrong. It is just as odd for plain Save. I keep the `DialogResult` of `ShowDialog` and return after Dispose if it is not OK. Nothing is written, and `saved` and `tabTitle` are left alone. This is the one change a plain Save user will notice, and the task names it. Overwrites in the dialog branch need no extra work, because the dialog asks about them itself by default.

The PathEditor branch is more delicate. The completion callback calls `SaveAt(tabDataManager.pathd)` and checks `File.Exists(PathFile2Fullpath(tabDataManager.pathd))`, so `GetPath` almost certainly writes the chosen location into that same Pathd object. When the user declines the overwrite, the current code sets `tabDataManager.pathd.path = null` so the next Save asks again. For plain Save that makes sense, because the tab had no usable location to begin with. For Save As it would be harmful. The tab had a valid file before SaveAs was pressed. After a declined overwrite it would be left pointing at nothing, or at the folder of a file it never wrote, and the next plain Save would prompt for no reason.

So inside the try, before anything else, I record `previousPath` and `previousFileName` from the tab's Pathd. In the decline callback, Save As writes both back. Plain Save keeps clearing `path` exactly as before. Assigning `fileName` should be safe. Pathd is serialized inside MindmapData through JsonUtility, which only handles fields, so `fileName` is probably a public field just like `path`, which is already assigned here. I read the snapshot inside the try rather than above it. A null `pathd` today throws at `Directory.Exists`, inside the try, and lands in the catch. Reading `pathd.path` before the try would move that exception outside the handler.

The PathEditor message should tell the user which command is running. I compute a `prompt` string before the try. For Save As it reads 別名で保存する場所を指定してください。 and keeps the existing second line about settings. Plain Save keeps the exact text it has now. The string is used in both `GetPath` calls, the normal one and the one in the catch. The catch path is reached on any exception, and the user should see the same wording there as in the branch the exception interrupted. Declaring it outside the try costs nothing, because building the string cannot throw.

There is a wrinkle I leave alone. In the dialog branch, the chosen Pathd goes to SaveAt but is never stored on the tab. After a Save As through the dialog, the tab title shows the new name, because SaveAt sets `tabTitle`. A later plain Save, though, still writes to the tab's old `pathd`, since that folder still exists. Plain Save behaves the same way today after a first save through the dialog, so this is not new. Whether the tab should adopt the dialog's location is a separate decision. I don't want to change what plain Save writes to as a side effect.

Edge cases. If SaveAs runs on a brand-new tab whose path is null, the prompt appears just as it would for Save. The dialog gets no preset, because `Directory.Exists(null)` is false. In the PathEditor branch, restoring `previousPath` after a decline puts back null, the same end state plain Save produces. If the user picks the current file again in the PathEditor during Save As, `File.Exists` is true and the confirmation appears. Confirming simply rewrites the file, and declining restores the same values it already had.

SaveAt itself does not change. It still renames Element children 0, 1, 2 in sibling order and Link children Link:0, Link:1. It still writes pretty-printed JSON and only then sets `saved` and `tabTitle`. So the .mmsd format and the naming the load side probably depends on stay as they are. The header comment gets a sentence about SaveAs and its cancel and decline behaviour. The comment above the condition is reworded, because "an existing folder is written immediately" no longer holds for Save As. The comment on the decline callback moves into the plain-Save branch, where it is still true.

For tests, I would set up a tab whose Pathd points to an existing folder. With the PathEditor path, I would check that Save calls SaveAt without activating `DataManager.PathEditorObj`, and that SaveAs activates it. Next I would simulate choosing an existing file and declining in the confirmation window. After SaveAs, `pathd.path` and `pathd.fileName` should equal the values from before the call. After plain Save on a tab with a missing folder, `pathd.path` should be null. With the dialog, a cancelled SaveAs should leave no new file on disk, keep `saved` and `tabTitle` unchanged, and not open the PathEditor.

@@ -4,6 +4,8 @@
  * confirmation, or the PathEditor again on any exception. SaveAt gathers the view position, every
  * direct child tagged Element and every direct child tagged Link into a MindmapData, writes it
  * pretty-printed and marks the tab saved under its file name.
+ * SaveAs always asks for the location, starting from the tab's current one, even when that folder
+ * exists; cancelling the dialog or declining the overwrite leaves the tab's location untouched.
  */
 using UnityEngine;
 using System.IO;
@@ -24,22 +26,52 @@
         
     }
 
+    // Writes to the tab's current location, asking for one only when its folder is missing.
     public void Save()
+    {
+        SaveWithPrompt(false);
+    }
+
+    // Always asks for a location, even when the tab already has a valid one, so the map can be
+    // written under another name or folder.
+    public void SaveAs()
+    {
+        SaveWithPrompt(true);
+    }
+
+    void SaveWithPrompt(bool askLocation)
     {
         // The window is four parents up. It is reached by parent steps, because a nearer
         // GetComponent lookup would see child objects.
         TabDataManager tabDataManager = transform.parent.parent.parent.parent.GetComponent<WindowDataManager>().tabDataManager;//隣のgetcomponentだと子オブジェクト見るので。
+        string prompt = askLocation ? "別名で保存する場所を指定してください。\n設定から変更できます。" : "保存先を指定してください。\n設定から変更できます。";
 		try{
 
+			// The path editor writes the chosen location straight into tabDataManager.pathd, so the
+			// current one is kept to put the tab back after a declined Save As.
+			string previousPath = tabDataManager.pathd.path;
+			string previousFileName = tabDataManager.pathd.fileName;
+
 			// A null or missing folder sends the save to a location prompt; an existing folder is
-			// written immediately.
-			if(!Directory.Exists(tabDataManager.pathd.path)){
+			// written immediately, unless this is a Save As, which always prompts.
+			if(askLocation || !Directory.Exists(tabDataManager.pathd.path)){
 				if(GlobalData.useDialog){
 					SaveFileDialog saveFileDialog = new SaveFileDialog();
 					saveFileDialog.AddExtension = true;
 					saveFileDialog.Filter = "MMSDファイル(*.mmsd)|*.mmsd";
-					saveFileDialog.ShowDialog();
+					// Save As opens on the current file, so a new name is one change away.
+					if(askLocation && Directory.Exists(tabDataManager.pathd.path)){
+						string currentFullpath = PathFile2Fullpath(tabDataManager.pathd);
+						saveFileDialog.InitialDirectory = Path.GetDirectoryName(currentFullpath);
+						saveFileDialog.FileName = Path.GetFileName(currentFullpath);
+					}
+					DialogResult result = saveFileDialog.ShowDialog();
 					saveFileDialog.Dispose();
+
+					// Cancelling the dialog abandons the save and leaves the tab as it was.
+					if(result != DialogResult.OK){
+						return;
+					}
 
                     Pathd pathd = Fullpath2PathFile(saveFileDialog.FileName);
                     SaveAt(pathd);
@@ -48,7 +80,7 @@
                     StartCoroutine(DelayFlameEnd(() =>
                     {
                         //エディター表示・パスの入力を委託
-                        DataManager.PathEditorObj.GetComponent<PathEditorManager>().GetPath(tabDataManager.pathd,"mmsd","保存先を指定してください。\n設定から変更できます。",()=>{
+                        DataManager.PathEditorObj.GetComponent<PathEditorManager>().GetPath(tabDataManager.pathd,"mmsd",prompt,()=>{
                             //上書き検知
                             if(File.Exists(PathFile2Fullpath(tabDataManager.pathd))){
                                 Debug.Log("Concrift");
@@ -60,9 +92,16 @@
                                     DataManager.confilmationWindowObj.GetComponent<ConfilmationManager>().SetData2("ファイルは既に存在します。\n上書きしますか？",()=>{
                                         SaveAt(tabDataManager.pathd);
                                     },()=>{
-                                        // Declining the overwrite clears the folder so the next
-                                        // Save asks again.
-                                        tabDataManager.pathd.path = null;
+                                        if(askLocation){
+                                            // A declined Save As keeps the tab on the file it
+                                            // already had, so a later Save still writes there.
+                                            tabDataManager.pathd.path = previousPath;
+                                            tabDataManager.pathd.fileName = previousFileName;
+                                        }else{
+                                            // Declining the overwrite clears the folder so the next
+                                            // Save asks again.
+                                            tabDataManager.pathd.path = null;
+                                        }
                                     });
                                 }));
                             }else{
@@ -80,7 +119,7 @@
             StartCoroutine(DelayFlameEnd(() =>
             {
                 //エディター表示・パスの入力を委託
-                DataManager.PathEditorObj.GetComponent<PathEditorManager>().GetPath(tabDataManager.pathd,"mmsd","保存先を指定してください。\n設定から変更できます。",()=>{
+                DataManager.PathEditorObj.GetComponent<PathEditorManager>().GetPath(tabDataManager.pathd,"mmsd",prompt,()=>{
                     SaveAt(tabDataManager.pathd);
                 });
             }));
